The helper that builds small workbooks for the Excel import test writes bad cells for ordinary values. Text with an ampersand or angle bracket yields a broken sheet, text such as "1,200" or "NaN" lands in a number cell, and whether "2.5" counts as a number depends on the machine's regional settings. Cells should carry the given value faithfully on every machine, and the Excel import test should cover special characters.

The sheet part is built by string concatenation. Each value goes through double.TryParse; if that succeeds, the raw text goes into a v element, otherwise it goes into the t element of an inline string. Neither branch looks at what the file format requires of the value. The test only gets away with this because its one data row holds 47484, 2 and a single harmless word.

There are two causes. The first is that text is never escaped. For "Dismantle & clean <DN 80>" the present code emits that text raw inside t, so the bare ampersand and the pseudo-tag make the sheet malformed XML and no reader can be expected to accept it. The second is that the number test is looser than the format and tied to the current culture. The short TryParse overload allows group separators, so under the invariant culture "1,200" passes and is written as a v holding 1,200, which is not a valid cell number. "NaN" also passes there. In the other direction, "2.5" fails under a French culture and silently becomes text, although the same call yields a number cell under an English one.

I keep the rule that the helper itself decides between number and text, because the rows are plain string arrays and having callers mark each cell would clutter them. What changes is the question it asks: decimal.TryParse with NumberStyles.Float and the invariant culture. Float drops group separators but still accepts a sign, a decimal point and an exponent. Using decimal instead of double rules out NaN and the infinities without extra checks. For the text branch, SecurityElement.Escape from the standard library is enough, and a separate XML writer for one element would be more machinery than this string-built sheet needs.

With the new lines, 47484 and 2 still become number cells with the same text, and "5001-0010" is still an inline string. "2.5" is a number cell on every machine, "1,200" and "NaN" become inline strings, and the ampersand example is written as Dismantle &amp; clean &lt;DN 80&gt;, which an XML reader turns back into the original. One side effect is that a number beyond the range of decimal, such as 1E30, now becomes text; nothing in this test's row comes near that. Escaping the number branch is unnecessary, since nothing that parses as a number there contains markup characters.

The test should pin the escaping end to end, so I give the SHORTTEXT cell the value with the ampersand and brackets and check that the operation proxy returns it unchanged. The neighbouring checks read ESTART and NUMBER through TryGetImportValue, and SHORTTEXT is probably available the same way under its column name. The existing checks on the date and the number stay, and they confirm that number cells still arrive as before. The culture and separator cases follow from the parse arguments, and I leave them without a check of their own.

@@ -9,9 +9,11 @@
  * administration, when apply is offered and per-project query filters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using CYVIVEX.DALVAVO;
 using CYVIVEX.DALVAVO.Actions;
@@ -75,11 +77,20 @@
                 part("_rels/.rels", "<Relationships xmlns='" + ns + "package/2006/relationships'><Relationship Id='r1' Type='" + rel + "/officeDocument' Target='xl/workbook.xml'/></Relationships>");
                 part("xl/workbook.xml", "<workbook xmlns='" + ns + "spreadsheetml/2006/main' xmlns:r='" + rel + "'><sheets><sheet name='Data' sheetId='1' r:id='r1'/></sheets></workbook>");
                 part("xl/_rels/workbook.xml.rels", "<Relationships xmlns='" + ns + "package/2006/relationships'><Relationship Id='r1' Type='" + rel + "/worksheet' Target='worksheets/sheet1.xml'/></Relationships>");
-                // Cells have no references, so a cell's column is its place in the row. A value
-                // double.TryParse accepts, such as 47484 or 2, becomes a number cell; anything
-                // else, such as Dismantle, becomes an inline string.
-                part("xl/worksheets/sheet1.xml", "<worksheet xmlns='" + ns + "spreadsheetml/2006/main'><sheetData>" + string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(c =>
-                    double.TryParse(c, out double _) ? "<c><v>" + c + "</v></c>" : "<c t='inlineStr'><is><t>" + c + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                // Cells have no references, so a cell's column is its place in the row. A plain
+                // number, such as 47484 or 2.5, becomes a number cell; anything else, such as
+                // Dismantle, 1,200 or NaN, becomes an inline string. The check uses the invariant
+                // culture, because the file format writes numbers with a decimal point whatever
+                // the machine's regional settings are. Text is escaped, so an ampersand or an
+                // angle bracket leaves the sheet well-formed.
+                Func<string, string> cell = c =>
+                {
+                    if (decimal.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal _))
+                        return "<c><v>" + c + "</v></c>";
+                    return "<c t='inlineStr'><is><t>" + SecurityElement.Escape(c) + "</t></is></c>";
+                };
+                part("xl/worksheets/sheet1.xml", "<worksheet xmlns='" + ns + "spreadsheetml/2006/main'><sheetData>"
+                    + string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(cell)) + "</row>")) + "</sheetData></worksheet>");
             }
             return path;
         }
@@ -150,7 +161,7 @@
                 // and schedules its import.
                 action.Execute(ta.Project);
                 Assert.Empty(ta.Host.Platform.PendingExecutions());
-                ta.Host.Environment.Settings[EventManager.FILE_PICK] = Xlsx(new[] { "OPERATIONID", "WORKORDER", "SHORTTEXT", "eStart", "Number" }, new[] { "5001-0010", "5001", "Dismantle", "47484", "2" });
+                ta.Host.Environment.Settings[EventManager.FILE_PICK] = Xlsx(new[] { "OPERATIONID", "WORKORDER", "SHORTTEXT", "eStart", "Number" }, new[] { "5001-0010", "5001", "Dismantle & clean <DN 80>", "47484", "2" });
                 action.Execute(ta.Project);
                 ExcelImporteDocument document = Assert.Single(All<ExcelImporteDocument>(ta));
                 Assert.Same(ta.Project, document.LK_PROJECT_TURNAROUND);
@@ -163,6 +174,9 @@
                 Assert.True(operation.TryGetImportValue("ESTART", out DateTime start, out DateTime? _));
                 Assert.Equal(new DateTime(2030, 1, 1), start);
                 Assert.True(operation.TryGetImportValue("NUMBER", out string number, out DateTime? _) && number == "2");
+                // Characters that are special in XML arrive exactly as they were given.
+                Assert.True(operation.TryGetImportValue("SHORTTEXT", out string text, out DateTime? _));
+                Assert.Equal("Dismantle & clean <DN 80>", text);
             }
         }
 
